The factory rule tests never check the config values players most often leave blank or type loosely. An empty recipe, or one made only of commas, should keep the fallback and log no warnings. A lowercase glow colour such as #00ff00 should work like uppercase. Both need pinning down.

The recipe tests cover entries that are valid, entries that are malformed, and entries that name unknown items. They check that malformed ones each produce an "Invalid requirement" line, and that the fallback array itself comes back when nothing survives. The first test already states that a trailing comma is ignored, so blank segments are skipped rather than reported. What no test checks is a recipe that is blank from start to end. That is the likeliest value in a freshly edited config, and it should behave like "nothing valid": the very fallback instance comes back and nothing is logged as invalid. If a future change started treating blank segments as malformed, every empty config would spam warnings, and nothing would catch it.

I add a separate fact rather than extending the bad-entry test. That test counts exactly three warnings after a log mark, and mixing in blank input would blur what it counts. The new fact takes its own mark on Output, parses "" and " , ," against a fallback, asserts Assert.Same for both, and asserts that the log slice does not contain "Invalid requirement". Under the current rules described by the existing tests, "" has no entries and " , ," has only ignorable blanks, so both should return the fallback with no warning.

For the glow, the existing cases use uppercase hex only. Players often write colours in lowercase, and Recolor probably hands the string to Unity's HTML colour parser, which is case-insensitive. That is exactly the behaviour worth pinning. I take an original of (1, 0.5, 0, 1): its strongest channel is 1, below the 1.4 cap, so "#00ff00" with hue (0, 1, 0) should scale to (0, 1, 0) and keep alpha 1. Under the current lines this case is simply untested. With the new assertion, a parser that only accepted uppercase would fall into the "unparseable keeps the original" branch and return (1, 0.5, 0, 1), which fails loudly.

Nothing in the production code or the existing assertions changes. Every current check stays as strict as it is.

@@ -57,6 +57,18 @@
         }
 
         [Fact]
+        public void BlankRecipeKeepsTheFallbackWithoutWarnings()
+        {
+            var fallback = new[] { new Piece.Requirement() };
+            int mark = Output.Length;
+            // An empty value and one made only of commas and spaces hold no entry at all, so the
+            // very fallback comes back and nothing is reported as invalid.
+            Assert.Same(fallback, Parse("", fallback));
+            Assert.Same(fallback, Parse(" , ,", fallback));
+            Assert.DoesNotContain("Invalid requirement", Output.Substring(mark));
+        }
+
+        [Fact]
         public void GlowTakesTheTargetHueWithTheVanillaIntensityCappedAt1Point4()
         {
             // #0080FF gives hue (0, 128/255, 1). The original's strongest channel is 2, capped to
@@ -64,6 +76,8 @@
             AssertColor(new Color(0f, 128f / 255f * 1.4f, 1.4f, 0.5f), Recolor(new Color(2f, 1f, 0f, 0.5f), "#0080FF"));
             // The original's strongest channel is 0.5, so pure red scales to 0.5.
             AssertColor(new Color(0.5f, 0f, 0f, 1f), Recolor(new Color(0.2f, 0.5f, 0f, 1f), "#FF0000"));
+            // Lowercase hex digits are read the same way: pure green at the original's peak of 1.
+            AssertColor(new Color(0f, 1f, 0f, 1f), Recolor(new Color(1f, 0.5f, 0f, 1f), "#00ff00"));
         }
 
         [Fact]
